When the service refuses a department, the dialog shows the error and stays open, but the object the caller passed in already carries the new name and type. If the user then gives up and cancels, the program goes on holding values that were never saved, and any screen using that object can show them as if they were. A failed save should leave the caller's department with the name and type it had before OK, already by the time the error appears. What the user typed should stay in the dialog for another try, and successful saves should behave as today.

The OK handler writes the trimmed name and the selected sector type straight into _department and only then enters the try block where the service is called. _department is not a private working copy. The header says OK writes back into the same object the caller supplied, so from the moment of those two assignments the caller's data has changed, whatever the service decides afterwards.

The catch block does nothing about this. It shows ex.Message and returns, which keeps the dialog open. The comment above the assignments even states the consequence: the object keeps the new name and type even if the service then throws. That describes the behaviour accurately, but it is a poor contract for a dialog with a Cancel button, because Cancel after a refused save no longer means that nothing happened.

Take a department whose Nome is "Compras". The user types "Vendas", presses OK, and the service check throws. Under the present lines Nome is already "Vendas" when the message appears, and it stays "Vendas" after the user cancels, although that name was never accepted. With the new lines Nome is "Vendas" only while the service works on it. The catch block sets it back to "Compras" before the message is shown, and Cancel then leaves "Compras".

The add case has the same shape. The data manager opens the dialog with a freshly created DepartmentVO, whose Nome is probably null at that point. Today a refused add leaves "Vendas" in it. Afterwards it goes back to whatever value it had, null included, because I keep the previous value exactly as read and do not normalise it. For a new object this matters less, since the caller probably drops it on Cancel, but there is no reason to treat the two cases differently.

The edit case is where it hurts. Both the data manager and the department control also open the dialog on a department they already have. Those objects probably come from a list that stays on screen, so a rejected name can show up there on the next repaint and look saved. I have not confirmed how that list is bound, but the dialog should not depend on the answer.

The cleanest idea on paper is to fill a separate DepartmentVO, send that to the service, and copy it back on success. I decide against it. A department may carry more than the three members this dialog touches, and an update sent with a partly filled copy could lose the rest. The service takes the object itself, so the safe course is to keep handing it the caller's own instance and undo the two values the dialog changed if the call fails.

The second question is when to remember the old values. The Department setter is tempting, since it already reads the name and type for the controls. But a snapshot taken there can go stale if the caller touches the object later, or if the same dialog instance is shown again after a successful save. Reading them immediately before the overwrite has neither problem, and two locals are enough, so the form gains no extra state to keep in step.

Repeated failures work out as well. Because each refusal restores the object before control returns to the form, the next press of OK reads the original values again and not the previously rejected ones. Three refused names in a row followed by Cancel still end with the original department. Putting the values back must therefore happen on every failed attempt, not once when the form closes.

I want the restore to come before ShowMessage, not after it. If the message is modal, other parts of the program can still repaint while it is up, and they should not see the rejected name. The controls are not touched by any of this, so the text and the chosen type stay as the user left them and can be corrected. The message text itself is still ex.Message.

Writing, saving and undoing now belong together, so I put them in one private method, SaveDepartment, that answers whether the save went through. The click handler then only asks for the save, returns if it was refused, and otherwise goes on to the information message, DialogResult.OK and Close as it does now. The two assignments stay ahead of the try block. That way a dialog used without a Department still fails loudly as a programming error and does not turn into a message to the user. On an add, the id returned by the service is still stored in the object, since the restore only concerns the name and type.

Several comments become false or incomplete with this. The header paragraph has to say that a refused save puts the earlier values back, the remark about the object keeping the new values goes away, and the class summary should mention the failure case. I also want the Department property to state what a caller may rely on, because that promise is what changes for them. No signature changes, so the object initialisers that set Department keep compiling as they are.

A test should use a service that throws, open the dialog on a department with a known name and type, change both, press OK, and check that the object has its old values while the controls keep the new ones. It is worth checking at the moment the message is raised too, to pin down the order. A throw from the add or update, not just from the check, should give the same result, and a successful save must still leave the new name and type in the same instance.

@@ -1,9 +1,12 @@
 /*
  * Edits a DepartmentVO that the caller must supply through the Department property before OK is
  * pressed. The setter copies the object's name and sector type into the controls. OK writes the
- * trimmed name and the chosen type back into that same object. The service check runs before the
- * add or update, and any exception from either is shown and keeps the dialog open. On an add, the
- * id returned by the service is stored in the object, so the caller can read it after OK.
+ * trimmed name and the chosen type back into that same object, because the service works on the
+ * object itself. The service check runs before the add or update. An exception from either puts
+ * the object's earlier name and type back, is shown, and keeps the dialog open with the typed
+ * values still in the controls. So a refused save followed by Cancel leaves the name and type as
+ * the caller passed them. On an add, the id returned by the service is stored in the object, so
+ * the caller can read it after OK.
  */
 using System;
 using System.Drawing;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Adds or edits a department (name and kind). On OK the department is checked and saved
-    /// through the department service: added when its Id is 0, updated otherwise.
+    /// through the department service: added when its Id is 0, updated otherwise. If the service
+    /// refuses it, the department keeps the name and kind it had before OK.
     /// </summary>
     public class DepartmentDialog : Form
     {
@@ -40,6 +44,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The caller's own object, not a copy. After OK it holds the saved name and type; after a
+        /// refused save or Cancel it holds the ones it had before.
+        /// </summary>
         public DepartmentVO Department
         {
             get { return _department; }
@@ -65,10 +73,32 @@
                 return;
             }
 
-            // The caller's object changes before the check and save, so it keeps the new name and
-            // type even if the service then throws.
+            if (!SaveDepartment(name, (TypeSetorEnum)cmbType.SelectedItem))
+                return;
+
+            ConnectorMain.Instance.ShowMessage("", MessageEnum.Information);
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Writes the name and type into the department, then checks and saves it. If the service
+        /// throws, the earlier name and type are put back and the error is shown.
+        /// </summary>
+        /// <param name="name">The trimmed name to save.</param>
+        /// <param name="type">The sector type to save.</param>
+        /// <returns>True when the department was saved, false when the service refused it.</returns>
+        private bool SaveDepartment(string name, TypeSetorEnum type)
+        {
+            // Read on every attempt, right before the overwrite, so that they are the values the
+            // object really holds at that moment.
+            string previousName = _department.Nome;
+            TypeSetorEnum previousType = _department.TypeSetor;
+
+            // The service is given the caller's object, so the new values must be in it before the
+            // check and save.
             _department.Nome = name;
-            _department.TypeSetor = (TypeSetorEnum)cmbType.SelectedItem;
+            _department.TypeSetor = type;
 
             try
             {
@@ -82,13 +112,15 @@
             }
             catch (Exception ex)
             {
+                // Restored before the message is shown, so that nothing else sees the refused
+                // values while it is open. The controls keep what the user typed.
+                _department.Nome = previousName;
+                _department.TypeSetor = previousType;
                 ConnectorMain.Instance.ShowMessage(ex.Message, MessageEnum.Error);
-                return;
+                return false;
             }
 
-            ConnectorMain.Instance.ShowMessage("", MessageEnum.Information);
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void InitializeComponent()
